The "no organization" state of QlmOrganizationInfo is spelled out separately in each constructor as a bare -1, so the documented promise that a null source matches a default object holds only by coincidence. Define that state once, with every resulting value unchanged, so the two cannot drift apart.

Both constructors write -1 into organizationID on their own. The comment on the copying constructor says a null source gives the same empty state as the default constructor, yet nothing ties the two together. The values agree today, so no caller gets a wrong result; the weakness is that anyone who gives the default constructor another starting value has to remember the null branch as well, and the compiler would not notice if they forgot.

I let the copying constructor chain to the default one with this() and name the marker in a private constant, NoOrganizationID. A field initializer on organizationID would also remove the repetition, but it would cover only that field: a later assignment in the default constructor's body would still miss the null case. Chaining makes the comment true by construction. I keep the constant private because this type is visible to COM clients and they need no new member. A constant is not instance state either, so it adds nothing to what gets serialized.

With new QlmOrganizationInfo(null), the present code assigns -1 in the null branch and returns. Under the new code the chained constructor assigns -1 first and the branch simply returns, so OrganizationID is still -1, the contact IDs 0, the flag false and the strings null. With a source whose OrganizationID is 42, the present code copies 42 straight in; the new code briefly holds -1 and then overwrites it with 42.

QlmCustomerInfo starts from the default constructor and the organization code in QlmLicense copies an existing object, and both keep compiling and get the same values. A test should compare every property of a default object with those of one built from null, check that OrganizationID is -1 in both, and confirm that a populated source still has its own ID copied. I leave the contact IDs starting at 0, since other code probably relies on that.

@@ -20,6 +20,11 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class QlmOrganizationInfo : IQlmOrganizationInfo
     {
+        /// <summary>
+        /// OrganizationID of an object that holds no organization.
+        /// </summary>
+        private const int NoOrganizationID = -1;
+
         private int organizationID;
         private string organizationName;
         private string organizationNotes;
@@ -35,18 +40,19 @@
         /// </summary>
         public QlmOrganizationInfo()
         {
-            organizationID = -1;
+            organizationID = NoOrganizationID;
         }
 
         /// <summary>
-        /// A null source gives the same empty state as the default constructor. Otherwise every
-        /// interface value is copied, and the strings share the source's immutable instances.
+        /// Starts from the default constructor's empty state, which a null source leaves in place.
+        /// Otherwise every interface value is copied, and the strings share the source's immutable
+        /// instances.
         /// </summary>
         public QlmOrganizationInfo(IQlmOrganizationInfo source)
+            : this()
         {
             if (source == null)
             {
-                this.organizationID = -1;
                 return;
             }
 
